Clients that check for previews, queue preview generation or fetch a thumbnail cannot tell a failed request from an uneventful one. The first and last hand back null when the preview service fails, and queueing answers normally whatever happens, so the correlation ID stays in the server logs and support has nothing to search by. Please offer, for each of these three, an additional web operation that takes the same arguments and returns the full result with its error data. The existing operations must keep their names, signatures and responses, because deployed clients depend on them.

The service has one error path for client calls: ExecuteMethodWithErrorHandling catches whatever the client throws, tags it with a correlation ID, logs it and returns a ServerResult whose ErrorData reports the failure. CheckForPreviews, QueuedGeneration and GetThumbnail all go through it, so the information a caller would want already exists. It is lost in the last step. CheckForPreviews and GetThumbnail return only ResultData, and QueuedGeneration is void and ignores its result variable altogether.

Take GetThumbnail with document "doc-17", Lucene id 42, page 3 and a size of 120 by 160. If the client throws, the caller gets null. If the client itself returned null, for instance because it had no image, the caller would get the same null. A page showing thumbnails cannot choose between a placeholder and an error message. QueuedGeneration is worse: for queuedData "batch-9" a client exception and a clean run both produce the same empty response, so a caller may wait for a preview that was never queued.

Changing the return types of the three methods would be the shortest route, but it breaks the contract. Proxies generated from the service description expect a string, nothing and a byte array, and script callers read the string directly. Letting the exception escape instead would turn a quiet null into a fault for those same clients. So the existing operations have to stay as they are, and the fuller answer needs operations of its own. ASMX does not handle plain overloads under one web method name, so they need distinct names; I use a WithStatus suffix on all three, which keeps each pair easy to match.

I want one call to the client per pair, not two copies of it. The new methods therefore hold the wrapped call and return the ServerResult, and the old ones call them and keep only what they return today. For the thumbnail example with a throwing client, GetThumbnailWithStatus gives a null ResultData together with ErrorData describing the failure, while GetThumbnail still gives null. When the client returns bytes, both carry the same bytes, one inside the ServerResult and the other bare. The error is handled and logged once in either case, because the old method adds no wrapper of its own.

Queueing has no value to return. The present lambda returns string.Empty purely so the type can be inferred, and that value goes nowhere. Once the result becomes visible, an empty string could look like a meaningful answer, so I return null with an explicit string type argument and let ErrorData carry the outcome. For "batch-9" the new operation then reports failure when the client throws, and the void one still ends normally. Success only means that the client call returned without an exception; it does not say that generation has finished, and the comment should not suggest more than that.

CheckForPreviews is marked for a JSON response, and its counterpart should carry the same ScriptMethod attribute so script callers can use either. The parameter keeps its ItemUrls spelling, since script callers pass arguments by name and should be able to switch operations without renaming anything. The comment about the correlation ID not reaching the caller remains true for the old method. The one in QueuedGeneration about string.Empty does not, so it has to go, and the header remark about methods that return only ResultData should mention the counterparts.

The new operations return ServerResult of string and of byte array. Both are probably already serialised by other operations here, but I should check that the service description still generates with the additions. The class also implements IDocumentViewerService; adding public methods to the class does not require a change there, though code that goes through that interface will not see them.

Tests should use a client stub that throws and one that returns a value. With the throwing stub, each new operation should report failure in ErrorData, while the old ones still return null or complete quietly. With the other, the bare value and ResultData should be equal. A stub that returns null for a thumbnail is worth adding too, since telling that case from a failure is the whole point. Counting calls on the stub would confirm that each request reaches the client exactly once.

@@ -5,8 +5,10 @@
  * ExecuteMethodWithErrorHandling. That method catches any exception, tags it with a correlation
  * ID, logs it to the log manager or else to the Windows event log, and returns a ServerResult
  * whose ErrorData reports the failure. Some methods return the whole ServerResult, while others
- * return only ResultData, so their callers see a default value instead of error details. The
- * container is built once per AppDomain, and dependencies are resolved on each construction.
+ * return only ResultData, so their callers see a default value instead of error details; the
+ * WithStatus counterparts of CheckForPreviews, QueuedGeneration and GetThumbnail return the whole
+ * ServerResult. The container is built once per AppDomain, and dependencies are resolved on each
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -189,10 +191,18 @@
 
         [WebMethod]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public ServerResult<string> CheckForPreviewsWithStatus(string[] ItemUrls)
+        {
+            // Same check as CheckForPreviews, but the caller also receives ErrorData.
+            return ExecuteMethodWithErrorHandling(
+                           () => { return m_LongitudeServiceClient.GetItemsPreviewExist(ItemUrls); });
+        }
+
+        [WebMethod]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string CheckForPreviews(string[] ItemUrls)
         {
-            var result = ExecuteMethodWithErrorHandling(
-                           () => { return m_LongitudeServiceClient.GetItemsPreviewExist(ItemUrls); });
+            var result = CheckForPreviewsWithStatus(ItemUrls);
             
             // Only ResultData is returned: on failure it is null, and the correlation ID reaches
             // the logs but not the caller.
@@ -200,26 +210,42 @@
         }
 
         [WebMethod]
+        public ServerResult<string> QueuedGenerationWithStatus(string queuedData)
+        {
+            // ResultData is always null here; ErrorData tells the caller whether the client call
+            // went through, not whether the generation has finished.
+            return ExecuteMethodWithErrorHandling<string>(
+                () =>
+                {
+                    m_LongitudeServiceClient.QueuedGeneration( queuedData );
+                    return null;
+                } );
+        }
+
+        [WebMethod]
         public void QueuedGeneration(string queuedData)
         {
             // The result is discarded, so a failed request is logged while the caller still gets a
-            // normal empty response; returning string.Empty only lets T be inferred.
-            var result = ExecuteMethodWithErrorHandling(
+            // normal empty response.
+            QueuedGenerationWithStatus(queuedData);
+        }
+
+        [WebMethod]
+        public ServerResult<byte[]> GetThumbnailWithStatus(string documentId, int luceneDocumentId, int pageId, int thumbnailXDimension, int thumbnailYDimension)
+        {
+            // ErrorData lets the caller tell a failed request from a thumbnail the client returned
+            // as null.
+            return ExecuteMethodWithErrorHandling(
                 () =>
                 {
-                    m_LongitudeServiceClient.QueuedGeneration( queuedData );
-                    return string.Empty;
+                    return m_LongitudeServiceClient.GetThumbnail(documentId, luceneDocumentId, pageId, thumbnailXDimension, thumbnailYDimension);
                 } );
         }
 
         [WebMethod]
         public byte[] GetThumbnail(string documentId, int luceneDocumentId, int pageId, int thumbnailXDimension, int thumbnailYDimension)
         {
-            var result = ExecuteMethodWithErrorHandling(
-                () =>
-                {
-                    return m_LongitudeServiceClient.GetThumbnail(documentId, luceneDocumentId, pageId, thumbnailXDimension, thumbnailYDimension);
-                } );
+            var result = GetThumbnailWithStatus(documentId, luceneDocumentId, pageId, thumbnailXDimension, thumbnailYDimension);
 
             // Null when the client call throws; the error details stay in the logs.
             return result.ResultData;
